Packing an exported XML file into an archive always destroys the XML, even if packing fails. Someone who wants to inspect the exported data, or retry after a failure, has nothing left. Let callers choose to keep the XML, while existing calls still delete it.

ZipXmlFile takes only the path of the XML, and its finally block calls fi.Delete() with no condition. The delete therefore runs after a good archive and also after an exception on the way to one. For a throwaway intermediate file that is sensible, but a caller has no means of saying that the XML still matters. The failure case is the most awkward: the archive may not be usable, and the data it was meant to hold is gone too.

I want the choice to be made per call, so I add an overload with a bool, aKeepXml, and let the one-argument form pass false. Moving the delete out of the finally block would rescue the XML on failure, but it would change what current callers get and still give nobody the file after a success. Copying the XML beforehand would work from outside, but it is clumsy when one condition around the delete does the job. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for code already compiled against it.

Take C:\x\report.xml. Today the call returns C:\x\report.acd and report.xml is gone; if creating the archive throws, report.xml is gone as well. With the new lines, ZipXmlFile(path) gives the same two outcomes. ZipXmlFile(path, true) returns the same archive path and leaves report.xml beside it, and when archiving throws, the exception still reaches the caller but the XML survives for another attempt.

The export form passes the chosen file name with .acd replaced by .xml, and it keeps the deleting behaviour. The comments that promise an unconditional delete have to be reworded, since they would no longer be true. A test should pin down that the XML still exists with its content unchanged after a call with true, that a second such call on the same path succeeds, and that the one-argument call still removes the file.

@@ -1,7 +1,8 @@
 /*
  * Packs an exported XML file into a single-entry zip with the .acd extension and unpacks such a
- * file back into XML in a fixed temp folder. ZipXmlFile always deletes the source XML, even when
- * zipping fails. UnzipXmlFile reports errors to the user and returns an empty string instead of
+ * file back into XML in a fixed temp folder. ZipXmlFile deletes the source XML, even when
+ * zipping fails, unless the caller asks to keep it.
+ * UnzipXmlFile reports errors to the user and returns an empty string instead of
  * throwing. Encrypt and Decrypt form a matching pair: Decrypt recomputes the Base64 MD5 hash that
  * Encrypt gives for module = true and compares it with the value passed in.
  */
@@ -32,6 +33,15 @@
         /// "C:\x\report.acd".
         /// </summary>
         public static string ZipXmlFile(string aXmlFile)
+        {
+            return ZipXmlFile(aXmlFile, false);
+        }
+
+        /// <summary>
+        /// Packs the file in the same way, but leaves the source XML in place when aKeepXml is
+        /// true, whether or not zipping succeeds.
+        /// </summary>
+        public static string ZipXmlFile(string aXmlFile, bool aKeepXml)
         {
             string zipfilename = string.Empty;
 
@@ -73,8 +83,9 @@
             finally
             {
                 // Runs even if creating the archive throws, so the original XML is gone in both
-                // cases.
-                fi.Delete();   //"xxx.xml"
+                // cases unless the caller asked to keep it.
+                if (!aKeepXml)
+                    fi.Delete();   //"xxx.xml"
             }
 
             return zipfilename;
